When a text wraps to more lines than fit the box height, the typewriter keeps revealing the lines that are never drawn. IsEnd stays false for many frames while nothing changes on screen. Revealing should end with the last line that actually fits.

Right now length_ is the plain text length from SetText, and Frame advances shown_ one step toward it. IsEnd compares the two. Draw trims the line count to what fits the height, so characters on the cut lines are never painted, yet they still count toward length_. SubForm waits for IsEnd before it lets the player go on. It therefore sits with a frozen box while those invisible characters are typed out, one frame each.

Frame and IsEnd cannot measure anything themselves, because the wrap depends on the font, and Draw is the only place that builds the font from the Graphics. So Draw is where the reveal limit has to be known. A separate field reset by SetText would also work, but length_ already means "what the typewriter runs up to". SetText recomputes it for every new text, and Draw never reads it. So Draw can simply set length_ to the end of the last line it keeps, which is lines[count * 2 - 1], or 0 when not even one line fits. When every line fits, that last end is plain.Length, so nothing changes for short texts. I also update the field comment and the class summary so they say this.

Some edge cases. Before the first Draw, length_ is still the full length, as it is today. If Flush runs before Draw, shown_ can end up above the new length_. IsEnd then just returns true and Frame does nothing. If the box is later made taller, the next Draw raises length_ again and typing resumes. The static Draw overloads flush and draw straight away, so they behave as before. A test should pin down that a text of many lines in a short box reports IsEnd as soon as the last visible line is fully shown, and that a text which fits still needs every character.

An example: with a font height of 12, lineSpace 6 and height 124, lineHeight is 18 and (124 + 6) / 18 gives 7 lines. Take a text that wraps to 10 lines. Today IsEnd waits until shown_ reaches the end of line 10, which means extra frames for lines 8 to 10 that never show. With the change, length_ becomes the end of line 7 and IsEnd turns true right there.

@@ -6,11 +6,12 @@
 	/// the line if it has one, else before the character that overflows), coloured by the tags
 	/// Graphics.DrawString2 knows. Lines are font size plus line space apart; lines that do not
 	/// fit the height are not drawn. A new text is revealed one character per Frame() until
-	/// Flush() shows it all (typewriter).
+	/// Flush() shows it all (typewriter); once drawn, the reveal ends with the last line that
+	/// fits the height.
 	/// </summary>
 	public class TextLayout {
 		string text_ = string.Empty;
-		int length_;	// characters without the tags
+		int length_;	// characters without the tags; after Draw, up to the end of the last line that fits
 		int shown_;	// characters revealed
 		int color_;
 		float width_, height_;	// 0: no wrapping / no height limit
@@ -103,6 +104,8 @@
 			if (height_ > 0 && count > (int)(height_ + lineSpace_) / lineHeight) {
 				count = (int)(height_ + lineSpace_) / lineHeight;
 			}
+			// lines beyond the height are never drawn: the typewriter does not wait for them
+			length_ = count > 0 ? lines[count * 2 - 1] : 0;
 			if (height_ > 0) {
 				y += Graphics.AnchorOffset((int)height_ - (count * lineHeight - lineSpace_), anchor, Graphics.VCENTER, Graphics.BOTTOM);
 			}
